The shield test switches the shield on by calling the game controller directly, so no throw ever has to collect the bonus. If picking a shield up off a ring stopped working, that test would still pass. Gold and reduce bonuses are already collected by a real hit beside them, and the shield should be covered the same way: the hit raises it, and it then takes one knife-on-knife clash. The existing shield test should also confirm that the shield is off beforehand. Placing a bonus beside the hit should be described once, with the gold and reduce checks unchanged.

The existing shield test passes the TowerBonus component of shieldPrefab straight to s.gc.BonusHit and then asserts that shieldEffect is active. That proves the controller reacts correctly once it has been told about a shield. It says nothing about the step before that, where a knife lands in a ring, finds a shield bonus beside it and reports it. The gold and reduce tests do cover that step for their own prefabs: each instantiates the bonus under the ring, moves it to the spot beside the hit and throws at a piece of the ring.

The gap matters because a player only ever gets a shield by throwing. If the shield prefab lost its collider, or the pickup code handled only some kinds of bonus, the direct call would still light the effect and the test would still pass. I have not confirmed how the pickup detection works; it probably looks for a TowerBonus near the point of impact. A test that goes through the throw does not depend on that detail.

There is a smaller weakness in the same test. It asserts that shieldEffect is active after BonusHit, but never that it was inactive before. If the effect object were left on from the start, the first assertion would hold without the bonus doing anything. One Assert.False ahead of the call makes the later Assert.True mean that the bonus caused the change. I expect the effect to be off in a fresh round, and this check pins that down.

I prefer a separate test to replacing the direct call in the existing one. That call isolates the controller's response, and a failure there points somewhere different from a failure in the pickup. If I swapped one for the other, I would lose that distinction. The existing test also reads knifeCounter before the shield is granted, and a throw at a ring piece would probably change that number before the comparison, so the test would need reordering as well.

The new test needs the same placement that the gold and reduce tests each spell out: a child of the ring, moved along Vector3.back by twice the ring's x scale plus 0.1. A third copy of that expression would be one too many, so I move it into a helper, PlaceBonus, which takes the prefab and the ring and returns the instance. For a ring at the origin with an x scale of 1, the inline lines put the gold bonus at (0, 0, -2.1), and the helper gives exactly the same point. The parent is the same too, so neither test changes what it checks. The gold test keeps the returned object because it needs the reference later; the reduce test has no further use for it.

The order of steps in the new test matters. ClearBonuses has to run before the shield is placed, otherwise it would destroy the shield along with the bonuses the tower was built with, and leaving those in place could let a stray one interfere. I also set the ring's lifeCount to 10, as the reduce test does, so that the ring survives the collecting hit and can still supply a stuck knife for the next throw.

With those values, the throw at Piece(ring) should bring lifeCount from 10 to 9 and turn shieldEffect from inactive to active. The life check shows that collecting a bonus does not swallow the hit itself. Under the present tests, a shield that ignored such a throw would go unnoticed; the new test fails on the Assert.True straight after it.

After the pickup I read knifeCounter again, because the collecting throw has probably already lowered it, and then throw at Obstacle(ring). The round must still be running, the counter must equal the value just read, and shieldEffect must be off again. That shows the collected shield really protects the player and is used up, rather than merely lighting an effect. The only assumption left to check is that shieldPrefab is a GameObject like goldPrefab, which is very likely given how the tests use it. The closing check on Host.Errors follows the other tests and catches any exception raised during the pickup.

@@ -45,6 +45,15 @@
 	static Collider Obstacle(TowerPart ring) { return ring.GetComponentsInChildren<BoxCollider>().First(c => c.CompareTag("Knife")); }
 
 	static string Coins() { return HubScene.Current.coinsLabel.text; }
+
+	/// <summary>Puts a bonus where a throw at the ring collects it, as a child of the ring.</summary>
+	static GameObject PlaceBonus(GameObject prefab, TowerPart ring)
+	{
+		GameObject bonus = Object.Instantiate(prefab, ring.transform);
+		// Offset from the ring toward -z by twice the ring's x scale plus 0.1.
+		bonus.transform.position = ring.transform.position + Vector3.back * (ring.transform.localScale.x * 2f + 0.1f);
+		return bonus;
+	}
 
 	/// <summary>Takes the bonuses the tower was built with, so only a test's own bonus pays.</summary>
 	static void ClearBonuses()
@@ -132,6 +141,7 @@
 	{
 		TowerKnifeScene s = Open();
 		string knives = s.knifeCounter.text;
+		Assert.False(s.shieldEffect.activeSelf);
 		s.gc.BonusHit(s.shieldPrefab.GetComponent<TowerBonus>());
 		Assert.True(s.shieldEffect.activeSelf);
 
@@ -184,10 +194,7 @@
 		TowerPart ring = s.BottomRing;
 		string coins = Coins();
 		ClearBonuses();
-		GameObject gold = Object.Instantiate(s.goldPrefab, ring.transform);
-		// The bonus is placed as a child of the ring, offset toward -z by twice the ring's x scale
-		// plus 0.1.
-		gold.transform.position = ring.transform.position + Vector3.back * (ring.transform.localScale.x * 2f + 0.1f);
+		GameObject gold = PlaceBonus(s.goldPrefab, ring);
 
 		ThrowAt(s, Piece(ring));
 		Assert.Equal((int.Parse(coins) + s.gc.goldBonusAmount).ToString(), Coins());
@@ -208,14 +215,38 @@
 		// Level 5 is hard: three knives in each ring; two hits make five in the bottom one.
 		ring.lifeCount = 10;
 		ThrowAt(s, Piece(ring));
-		GameObject reduce = Object.Instantiate(s.reducePrefab, ring.transform);
-		reduce.transform.position = ring.transform.position + Vector3.back * (ring.transform.localScale.x * 2f + 0.1f);
+		PlaceBonus(s.reducePrefab, ring);
 
 		ThrowAt(s, Piece(ring));
 		// Half the stuck knives are taken, rounding the number taken down: 5 becomes 3 here, and 3
 		// becomes 2 in each other ring.
 		Assert.Equal(3, ring.GetComponentsInChildren<BoxCollider>().Count(c => c.CompareTag("Knife")));
 		Assert.All(s.tower.towerProperties.towerParts.Where(r => r != ring), r => Assert.Equal(2, r.GetComponentsInChildren<BoxCollider>().Count(c => c.CompareTag("Knife"))));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AShieldBonusNextToTheHitIsCollectedAndTakesAKnifeOnAKnife()
+	{
+		TowerKnifeScene s = Open();
+		TowerPart ring = s.BottomRing;
+		ClearBonuses();
+		// Enough lives for the ring to outlast the throw that collects the shield.
+		ring.lifeCount = 10;
+		PlaceBonus(s.shieldPrefab, ring);
+		Assert.False(s.shieldEffect.activeSelf);
+
+		// The hit still takes a life and raises the shield.
+		ThrowAt(s, Piece(ring));
+		Assert.Equal(9, ring.lifeCount);
+		Assert.True(s.shieldEffect.activeSelf);
+
+		// The collected shield is used up by the next knife-on-knife hit, and the round goes on.
+		string knives = s.knifeCounter.text;
+		ThrowAt(s, Obstacle(ring));
+		Assert.True(s.gc.gameStarted);
+		Assert.Equal(knives, s.knifeCounter.text);
+		Assert.False(s.shieldEffect.activeSelf);
 		Assert.Empty(Host.Errors);
 	}
 
